Saving an edited contractor handles the contacts and banking infos it replaces badly. When a contractor's own contact or banking info is swapped or cleared, the old record stays behind with nothing pointing to it. When the main person's old records are dropped, nobody checks whether another person or contractor still uses them. Deleting a contractor already applies that check. We want modification to follow the same rule: a replaced or cleared record disappears once no person or contractor references it, and stays otherwise. If a cleanup fails, the whole modification must fail. Deletion should behave as it does today.

The two ways of getting rid of a contact in this class do not agree. Deletion of a contractor asks whether the contact exists, reads the persons and the contractors that carry its GUID, and calls RemoveContact only when both reads come back empty. Modification has a pair of variables, oldContactGuid and oldBankingInfoGuid, and calls the remove methods whenever they are not empty. The same kind of record is treated carefully on one path and bluntly on the other.

The modification path also has a gap on the opposite side. Its candidates come only from the stored main person, and only when the stored NaturalPerson value is below 1, the new PersonKind is above ContactOnly and a main person is stored. The contractor row has its own ContactGuid and BankingInfoGuid, and those previous values are never considered. Once the row is written with a different GUID, or with null, the former record has lost the contractor that used it and nothing on this path picks it up.

A concrete case for the blunt side: the stored contractor has NaturalPerson 0 and main person A, whose contact is G1. The user turns it into a natural person with main person B and contact G2. Today oldContactGuid is G1, the comparison with G2 does not clear it, and RemoveContact is called for G1 although A still holds it. Depending on the database constraints, that probably ends either in a failed save or in a person who has lost their address. Under the new rule the read of persons by G1 finds A, so G1 stays.

A concrete case for the gap: a company contractor has ContactGuid G5 and is saved with contact G6. Today G5 is not a candidate, so it remains stored with no owner. With the new behaviour G5 is remembered before the row is overwritten, and after the write neither persons nor contractors carry it, so it is removed. If the contact is cleared instead of replaced, the column becomes null and the outcome for G5 is the same. If some other contractor also carries G5, the contractors read returns that row and G5 survives.

The rule I want already exists in the deletion code, so the sensible move is to give it one home and call it from both paths. Copying the checks into the modification would create a third and fourth version of the same two queries. The contact and banking variants differ only in the column they filter on and in the class that answers the existence and remove calls, so a single private method, _RemoveUnreferencedRecords, with a flag for the kind covers both. Two separate methods would read slightly better at the call site but would repeat every query.

I let that method take any number of GUIDs. Modification has two candidates per kind, the contractor's own and the main person's, while deletion has one. Empty GUIDs are skipped inside, which spares the callers a guard for each value. It also makes duplicates harmless: if the contractor and its main person shared G1 and both let go of it, the first pass removes it and the second pass finds that it no longer exists and moves on.

Timing matters as much as the check. The present removal runs right after the main person is saved and before the contractor row receives its new values. A reference check at that point would still see the old ContactGuid in the stored contractor row and keep a record that is about to be abandoned. So the cleanup has to follow the write of the contractor row. By then the person and the contractor have both been saved, and the reads probably see those writes because they run within the same transaction scope, as deletion already relies on when it expects the deleted row not to count.

That ordering makes the existing comparisons unnecessary. Today the natural person branch empties the old GUID when the saved contact or banking info still has it. After the rows are written, a record that is still in use is found through the rows themselves. If the old contact is G1 and the saved one is G1, the reads return the contractor that holds it and nothing is removed. I prefer dropping the comparisons to keeping two mechanisms for one decision, especially since they run only for natural persons while the candidate condition is phrased in terms of PersonKind.

The contractor's own GUIDs have to be captured early, next to the variables for the main person's, because the same row object is later filled with the new values. The typed row throws on a null column, so I use the IsContactGuidNull and IsBankingInfoGuidNull tests in the same form that deletion uses and fall back to Guid.Empty. These two values are always candidates, whatever the kind of person, because the row they come from is always the one being overwritten.

Failures need a clear answer. At present a failing removal is collected and only noticed after the contractor row has been saved, at the next error check. In the new place the result is checked immediately, and an error returns before the relations and elements are handled. The transaction is not completed in that case, so the caller gets an error and no half-cleaned contractor. This does mean that a save can now fail because an old contact of the contractor itself cannot be removed, for instance if some further table points at it. Deletion carries the same risk today, and I prefer a reported error to a silent leftover.

For deletion the behaviour should not move. The contact is handled before the banking info as now, the existence check still comes first, and the persons and contractors reads use the same columns. An error still makes the method return before the main element is removed. What changes is that two long, nearly identical blocks become two short calls, and the explanation of the rule sits with the method that applies it.

There is a cost in queries. An ordinary edit that keeps its contact and its banking info now triggers, for each of them, one existence check and two filtered reads, only to conclude that the record stays. I could skip a GUID that equals the newly saved one, but that would bring back the comparisons I am dropping and a second definition of what in use means. Saving a contractor is a single user action, so I accept a few small reads for the simpler rule.

The rest of the program should not need to change. The saving code calls _ModifyContractor with the contractor and checks the result, and CContractor passes DeleteContractor to its base; neither signature is touched. The description at the top of the class has to be corrected, though, because it says that superseded records are dropped before the row is written, and that order is reversed.

Tests should pin down the outcomes, not the queries. Replacing a contact that only this contractor uses must leave no trace of the old record, and clearing it must do the same. Replacing one that another person or contractor shares must keep it, for contacts and banking infos alike. Switching from a company with main person A to a natural person B must leave A's contact intact. Saving a contractor with an unchanged contact must keep that contact. A removal that fails must leave the stored contractor as it was, and deletion should be covered with a shared and an unshared record to show that it still behaves as before.

@@ -2,8 +2,9 @@
  * Updates and deletes contractor records together with the main person, contact, banking info and
  * classification elements linked to them. A modification validates the input and asks listeners
  * whether the change is allowed. It then reads the stored row and, inside one transaction, saves
- * the contact, banking info and main person, drops superseded records, writes the row and then the
- * person relation and elements. Removal first takes the application state lock and checks the
+ * the contact, banking info and main person, writes the row, drops superseded contacts and banking
+ * infos that nothing references any more, and then writes the person relation and elements.
+ * Removal first takes the application state lock and checks the
  * common-data state and permissions. It then resolves the GUID and deletes the elements, the row,
  * persons left without relations and unreferenced contacts and banking infos, raising change
  * events before and after commit. The static m_InternalCall flag and
@@ -232,6 +233,12 @@
 							contractorsTable.Rows[0] as DSSubjects.ContractorsRow;
 						//Usunięcie już niepotrzebnych relacji z bazy
 						Guid oldContactGuid = Guid.Empty, oldBankingInfoGuid = Guid.Empty;
+						// The contractor's own stored GUIDs are always removal candidates. They
+						// are read here, before the row is overwritten.
+						Guid ownContactGuid = contractorsRow.IsContactGuidNull() ?
+							Guid.Empty : contractorsRow.ContactGuid;
+						Guid ownBankingInfoGuid = contractorsRow.IsBankingInfoGuidNull() ?
+							Guid.Empty : contractorsRow.BankingInfoGuid;
 						// Old contact and banking GUIDs of the stored main person are collected
 						// only when all three hold: the stored NaturalPerson value is below 1, the
 						// new PersonKind is above ContactOnly, and a main person is stored. These
@@ -314,22 +321,6 @@
 								// contractor.
 								icontractor.MainPerson.BankingInfo = bankingInfoToSave;
 								icontractor.MainPerson.Contact = contactToSave;
-								// If the saved record still carries the old GUID, that GUID is
-								// cleared so it is not removed later. Example: old contact G1,
-								// saved contact G1 → kept; saved contact G2 → G1 removed after the
-								// main person is saved.
-								if (bankingInfoToSave != null && 
-									!bankingInfoToSave.Id.GuidId.Equals(Guid.Empty) &&
-									oldBankingInfoGuid == bankingInfoToSave.Id.GuidId)
-								{
-									oldBankingInfoGuid = Guid.Empty;
-								}
-								if (contactToSave != null &&
-									!contactToSave.Id.GuidId.Equals(Guid.Empty) &&
-									oldContactGuid == contactToSave.Id.GuidId)
-								{
-									oldContactGuid = Guid.Empty;
-								}
 								icontractor.MainPerson.Nip = icontractor.NIP;
 								icontractor.MainPerson.Pesel = icontractor.PESEL;
                                 icontractor.MainPerson.Nip = icontractor.NIP;
@@ -342,19 +333,6 @@
 							reVal.Check(_SaveMainPerson(icontractor));
 							if (reVal.Error)
 								return reVal;
-
-							// Failures of these removals are collected but not checked until after
-							// the contractor row has been saved.
-							if (!oldBankingInfoGuid.Equals(Guid.Empty))
-							{
-								reVal.Check(FBankingInfos.RemoveBankingInfo(
-									new CIdentifier(oldBankingInfoGuid)));
-							}
-							if (!oldContactGuid.Equals(Guid.Empty))
-							{
-								reVal.Check(FContacts.RemoveContact(
-									new CIdentifier(oldContactGuid)));
-							}
 
 							// An absent main person leaves the GUID empty, which is stored as a
 							// null MainPerson column.
@@ -417,6 +395,14 @@
 							reVal.Add(DALFExec.ExecuteCmd(
 								"EVRIVIKReservedCommandSave", contractorsTable));
 							if (reVal.Error)
+								return reVal;
+
+							// The main person and the contractor row are saved by now, so a record
+							// that either of them still uses counts as referenced and stays.
+							if (!reVal.Check(_RemoveUnreferencedRecords(true,
+									ownContactGuid, oldContactGuid)) ||
+								!reVal.Check(_RemoveUnreferencedRecords(false,
+									ownBankingInfoGuid, oldBankingInfoGuid)))
 								return reVal;
 
 							// adding is false, so an existing relation is looked up instead of
@@ -756,77 +742,10 @@
 							 * nie tylko w 100% nie wykorzystuje kontrahent... :/
 							 * jak sprawdzimy czy nie został usunięty wcześniej...
 							 */
-							bool contactExists = false;
-							// The contact is removed only if it still exists and no person or
-							// remaining contractor references its GUID. The deleted contractor row
-							// no longer counts.
-							if ((contactGuid != Guid.Empty) &&
-								!reVal.Check(FContacts.ContactExists(
-								new CIdentifier(contactGuid), out contactExists)))
-							{
-								return reVal;
-							}
-							if (contactExists)
-							{
-								DSSubjects.PersonsDataTable personsTable =
-									new DSSubjects.PersonsDataTable();
-								if (!reVal.Check(DALFExec.ExecuteCmd(new CDALRequest(
-									personsTable, new ICondition[] { new CCondition(
-									personsTable.ContactGuidColumn, contactGuid) }))))
-								{
-									return reVal;
-								}
-								DSSubjects.ContractorsDataTable contractorsList =
-									new DSSubjects.ContractorsDataTable();
-								if (!reVal.Check(DALFExec.ExecuteCmd(new CDALRequest(
-									contractorsList, new ICondition[] { new CCondition(
-									contractorsList.ContactGuidColumn, contactGuid) }))))
-								{
-									return reVal;
-								}
-								if ((personsTable.Count == 0) && (contractorsList.Count == 0))
-								{
-                                    reVal.Add(FContacts.RemoveContact(new
-                                        CIdentifier(contactGuid)));
-								}
-								if (!reVal.Success)
-									return reVal;
-							}
-
-							bool bankingInfoExists = false;
-							// Same rule as for the contact, applied to the banking info.
-							if ((bankingInfoGuid != Guid.Empty) &&
-								!reVal.Check(FBankingInfos.BankingInfoExists(
-								bankingInfoGuid, out bankingInfoExists)))
-							{
-								return reVal;
-							}
-							if (bankingInfoExists)
-							{
-								DSSubjects.PersonsDataTable personsTable = 
-									new DSSubjects.PersonsDataTable();
-								if (!reVal.Check(DALFExec.ExecuteCmd(new CDALRequest( 
-									personsTable, new ICondition[] { new CCondition(
-									personsTable.BankingInfoGuidColumn, bankingInfoGuid) }))))
-								{
-									return reVal;
-								}
-								DSSubjects.ContractorsDataTable contractorsList = 
-									new DSSubjects.ContractorsDataTable();
-								if (!reVal.Check(DALFExec.ExecuteCmd(new CDALRequest(
-									contractorsList, new ICondition[] { new CCondition(
-									contractorsList.BankingInfoGuidColumn, bankingInfoGuid) }))))
-								{
-									return reVal;
-								}
-								if ((personsTable.Count == 0) && (contractorsList.Count == 0))
-								{
-									reVal.Add(FBankingInfos.RemoveBankingInfo(new 
-										CIdentifier(bankingInfoGuid)));
-								}
-								if (!reVal.Success)
-									return reVal;
-							}
+							// The deleted contractor row no longer counts as a reference.
+							if (!reVal.Check(_RemoveUnreferencedRecords(true, contactGuid)) ||
+								!reVal.Check(_RemoveUnreferencedRecords(false, bankingInfoGuid)))
+								return reVal;
 
 							// Set only around the element removal; the finally block resets it on
 							// every path.
@@ -872,6 +791,55 @@
 			{
 				// Clears the removing-person marker on every exit path, including exceptions.
 				SessionData.JustRemovingPersonId = null;
+			}
+			return reVal;
+		}
+
+		/// <summary>
+		/// Removes those of the given contacts (contacts true) or banking infos (contacts false)
+		/// that still exist and that no person or contractor row references. Empty GUIDs are
+		/// skipped. References are read at call time, so callers save or delete their own rows
+		/// first.
+		/// </summary>
+		private static IResult _RemoveUnreferencedRecords(bool contacts, params Guid[] guids)
+		{
+			const string removeName = "Usuwanie nieużywanych danych kontrahenta";
+
+			CResult reVal = EVRIVIKParamsValidator.Validate(removeName,
+				new CParamValidator("guids", guids, null));
+			if (reVal.Error)
+				return reVal;
+
+			foreach (Guid guid in guids)
+			{
+				if (guid == Guid.Empty)
+					continue;
+
+				bool exists;
+				if (!reVal.Check(contacts ?
+					FContacts.ContactExists(new CIdentifier(guid), out exists) :
+					FBankingInfos.BankingInfoExists(guid, out exists)))
+					return reVal;
+				if (!exists)
+					continue;
+
+				DSSubjects.PersonsDataTable personsTable = new DSSubjects.PersonsDataTable();
+				if (!reVal.Check(DALFExec.ExecuteCmd(new CDALRequest(personsTable,
+					new ICondition[] { new CCondition(contacts ? personsTable.ContactGuidColumn :
+						personsTable.BankingInfoGuidColumn, guid) }))))
+					return reVal;
+				DSSubjects.ContractorsDataTable contractorsTable =
+					new DSSubjects.ContractorsDataTable();
+				if (!reVal.Check(DALFExec.ExecuteCmd(new CDALRequest(contractorsTable,
+					new ICondition[] { new CCondition(contacts ? contractorsTable.ContactGuidColumn :
+						contractorsTable.BankingInfoGuidColumn, guid) }))))
+					return reVal;
+
+				if ((personsTable.Count == 0) && (contractorsTable.Count == 0) &&
+					!reVal.Check(contacts ?
+						FContacts.RemoveContact(new CIdentifier(guid)) :
+						FBankingInfos.RemoveBankingInfo(new CIdentifier(guid))))
+					return reVal;
 			}
 			return reVal;
 		}
